The list of newly unlocked songs can only be emptied as a whole, through ClearNewList or ClearList. When the player opens one new song, there is no way to take just that song off the list while the other unopened songs stay flagged. The list should support removing one song's entries by song ID, covering every challenge level, and report how many entries were removed.

The second static list, _lstUserMusicStatusNewData, only grows through Add. Add appends a record whenever IsNew is true at that moment. The comment above the list says Add never removes from it and that only ClearNewList or ClearList empties it, and ClearNewList simply calls Clear on the whole list. A menu that wants to drop one song from the unopened list after the player looks at it has two poor choices today. It can wipe every unopened song, or it can reach into the list returned by GetNewDataList and edit it by hand, which works only because that method returns the shared list itself.

I want a static removal keyed by mid that sits next to ClearNewList and follows its pattern. It leaves the list untouched if the list was never created and returns 0 in that case. Otherwise it calls RemoveAll with a predicate on obj.mid, in the same delegate style as the existing Find and FindAll calls, and returns the count that RemoveAll reports. I match on mid alone, not mid plus challenge_level, because IsNew is judged per song: it looks across levels 1, 2 and 5 of the same mid. GetNewMusicDataList then filters the new list to level 1. If only level 1 were removed, level 2 entries of the same song would still sit in GetNewDataList, so the song would look half opened.

One side benefit comes from the existing comment in Add, which says a repeated Add for the same key can leave an earlier copy in the new list. RemoveAll takes out those stale copies too, so the returned count can exceed the number of levels the song has. I still leave Add itself alone. Deduplicating there would change what GetNewDataList returns after repeated loads, and that is a separate matter. The main list is not touched, so GetMusicData, CalcCount and IsNew behave as before. IsNew reads only _lstUserMusicStatusData, so the sprNew indicator in the song list, which uses music.IsNew, is probably unaffected by this removal and may need its own handling later.

For example, suppose the new list holds mid 7 at level 1, mid 7 at level 2 and mid 9 at level 1. Today the only option, ClearNewList, leaves zero entries. With the new method, removing mid 7 returns 2 and leaves mid 9 at level 1, so GetNewMusicDataList still yields that one record. Removing a mid that is not in the list returns 0 and changes nothing. Because DoSort replaces the list object with a new one from ToList, a list reference obtained from GetNewDataList before a sort will not see a later removal. That matches how it already misses later Add calls.

The list's doc comment has to mention the new way out, or it would claim that only the clear methods shrink the list. Tests should pin down several things: the returned count, that other songs survive, and that duplicates left by a repeated Add are all removed. They should also check that the main list and GetMusicData results are unchanged, and that a null list returns 0.

@@ -103,7 +103,7 @@
 	private static List<UserMusicStatusData>	_lstUserMusicStatusData	= null;
 	/// <summary>
 	/// Records for which IsNew was true at the moment they were added. Add never removes from it;
-	/// only ClearNewList or ClearList empties it.
+	/// RemoveNewData drops every record of one song, and ClearNewList or ClearList empties it.
 	/// </summary>
 	private static List<UserMusicStatusData>	_lstUserMusicStatusNewData = null;
 
@@ -341,6 +341,22 @@
 		{
 			_lstUserMusicStatusNewData.Clear();
 		}
+	}
+	
+	/// <summary>
+	/// 指定した楽曲を未開封リストから外す
+	/// </summary>
+	/// <param name="mid">楽曲ＩＤ</param>
+	/// <returns>外した件数</returns>
+	public static int RemoveNewData( int mid )
+	{
+		// Removes every level of the song, including stale copies left by a repeated Add, since
+		// IsNew is judged per song. The main list is left untouched.
+		if( _lstUserMusicStatusNewData == null )
+		{
+			return 0;
+		}
+		return _lstUserMusicStatusNewData.RemoveAll( delegate( UserMusicStatusData obj ){ return obj.mid == mid; } );
 	}
 	
 	public override void Clear()
